When something goes wrong in the message composer, the user is often not told, or the window is left unusable. If sending throws, the error only goes to the log. If the user list cannot be fetched, an exception escapes the mode switch, and a mode whose load failed cannot simply be clicked again. Emptying the expiry timer also throws. Every failed send should be reported and should not leave an earlier success count on display. A failed load should show the existing connection message and allow a retry, and a stored message should not be sendable without an expiry.

I start with the send path, because a silent failure costs the user most there. The catch block restores the cursor and logs the exception, and its own comment says the user gets no message. Someone whose send throws sees the wait cursor disappear and nothing else. They can easily take the message as delivered, or press the button again without knowing what happened.

The non-OK branch is better, but it has two gaps. It dereferences `result.ServerResult` directly, so a null result becomes a null reference error that lands in the same silent catch. It also starts the critical dialog without awaiting it, so if the dialog service itself fails, that failure is lost and the user again sees nothing.

The user load has a similar hole. `GetUserInfoAsync` returns false only when the server hands back null. If the call throws, the exception passes straight through into `Rb_Checked`, which is `async void`, so nobody can catch it there. The failure branch that reattaches `dgUsers`, clears the wait cursor and shows the connection message is skipped, and the exception surfaces on the dispatcher, which probably ends the application unless a global handler steps in.

I fix that inside `GetUserInfoAsync` instead of wrapping the whole of `Rb_Checked`. The caller already has a correct branch for false, so turning an exception into false reuses it as it stands. The exception is logged, and `ExtendedUserInfos` is set to null, just as it already is when the server returns null. That matters because `SetSendButton` refuses to enable the button while that field is null, so data from an earlier load cannot keep sending open after a failed one.

I also treat an answer that carries no `MetaData` or no `Users` as a failed load. The mode switch needs that list to fill the grid, and without it the code would fail a moment later, outside the new catch. An empty list is a different matter: nobody being logged in is a valid answer, so it still counts as success and simply gives an empty grid.

Once the failure branch is reached reliably, there is still the matter of trying again. The failed radio button stays checked, and clicking a checked radio button does not raise `Checked` a second time. The user would have to pick another mode and come back. Clearing `activ.IsChecked` before the message box makes the same mode clickable again. Having no mode selected is harmless for sending, since `ExtendedUserInfos` is null at that point and the button stays disabled. The cost is a visible change: after a failed load the choice appears unselected, which I think is also the more honest picture.

The expiry timer is the third source of trouble. Its value is nullable, as the `double?` event type shows, yet `updTimer_ValueChanged` casts it straight to int. With 24.5 in the timer, the cast gives 24 and the text shows a time 24 hours from now. With the timer emptied, the cast throws an `InvalidOperationException` from an event handler. With my change 24.5 still gives 24 hours, while an empty timer gives an empty end-time text and no exception.

The same cast sits in the stored-message branch of the mode switch, where it only builds event arguments that the handler never reads. An empty timer there throws before the grid is reattached and before the cursor is cleared. I move the text refresh into its own method, `ShowEndTime`, and call it from both places. This removes the invented event arguments along with the second cast. It also keeps the mode switch from re-evaluating the send button as a side effect, so entering the mode still leaves the button disabled as the summary describes.

A blank end time alone is not enough, because the message still needs a real expiry and the send code probably converts the same timer value. I considered falling back to a default number of hours, but that would silently choose a lifetime for someone's message. Instead `SetSendButton` refuses when `rbSend` is checked and the timer has no value. The condition is tied to that mode, so an empty timer does not block sending to logged-in users or by mail, where the expiry has no meaning.

For that gate to follow the user's typing, the timer handler has to call `SetSendButton` as well. There is one trap: a value set in the markup can probably raise the event while the control is still being constructed, when the button may not exist yet. I check `IsInitialized` before the call. A later timer change can now enable the button too if everything else is filled in, so I extend the summary on `Rb_Checked`, which currently names only checkbox and text changes.

For send failures I use one helper, `ShowSendFailureAsync`, for all three cases. A non-OK result still shows its enum name in the critical dialog, as it does now. A null result shows the existing localized connection text. An exception shows its own message, because the try block also covers serialization and calling that a connection failure could be wrong. I reuse the existing text key, since a new key would need matching resources elsewhere.

The helper awaits the dialog and catches a failure of the dialog service itself, logging it and falling back to a plain `MessageBox` with the same reason. Without that catch, awaiting would be a step backwards: a dialog error that is lost today would escape from the button's handler. The fallback is already familiar to the user, because the failed load uses a message box too.

The helper also hides `lbSend`. After two successful sends the label probably still shows the count 2 when a third attempt fails, and right beside an error that reads like a confirmation. I use `Hidden` and not `Collapsed` so the layout does not jump. The counter itself is not touched on failure, so the next success continues the numbering. I do not claim in the dialog that nothing was delivered, because after a timeout the server may have accepted the message anyway.

A test should use a connector whose user load throws and check that the connection message appears, the cursor is back to normal, the radio button is unchecked and a second click starts a new load. For sending, it should cover a thrown exception, a null result and a non-OK result, each giving one visible error and no success label, plus a dialog service that throws. For the timer, it should empty the value in stored mode and expect a blank end time with a disabled button, then enter 24 and expect both to recover. The constructor keeps its two parameters, so the toolbar that creates this control with the theme list and dialog service needs no change.

@@ -103,23 +103,33 @@
         }
 
         /// <summary>
-        /// Returns false when the server returns no user data; ConfigureAwait(true) resumes on the
-        /// UI thread, which the caller needs because it updates controls afterwards.
+        /// Returns false when the server returns no usable user data or the call itself throws. In
+        /// both cases ExtendedUserInfos is null afterwards, which keeps sending blocked.
+        /// ConfigureAwait(true) resumes on the UI thread, which the caller needs because it updates
+        /// controls afterwards.
         /// </summary>
         private async Task<bool> GetUserInfoAsync()
         {
-
-            var ui = await _wcfConnector.GetExtendedUserInfosAsync(0).ConfigureAwait(true);
-            ExtendedUserInfos = ui;
-            if (ExtendedUserInfos is null)
-                return false;
-            else
-                return true;
+            try
+            {
+                var ui = await _wcfConnector.GetExtendedUserInfosAsync(0).ConfigureAwait(true);
+                // An answer without a user list cannot fill the grid, so it counts as a failed
+                // load; an empty list is a valid answer.
+                ExtendedUserInfos = (ui?.MetaData?.Users is null) ? null : ui;
+            }
+            catch (Exception ex)
+            {
+                // The caller is an async void handler, so the exception must not leave this method.
+                ExtendedUserInfos = null;
+                Logger.Log(ex);
+            }
+            return !(ExtendedUserInfos is null);
         }
 
         /// <summary>
         /// Sending needs a non-empty header and body, loaded user data, and at least one checked
-        /// user or group; attachments alone are not enough.
+        /// user or group; attachments alone are not enough. A stored message also needs a timer
+        /// value, because its expiry is computed from it.
         /// </summary>
         private void SetSendButton()
         {
@@ -128,6 +138,8 @@
                 string.IsNullOrEmpty(tbHeader.Text) ||
                 ExtendedUserInfos is null)
                 return;
+            if (rbSend.IsChecked == true && updTimer.Value is null)
+                return;
             if (selectedGroupCount == 0 && selectedUserCount == 0)
                 return;
             BtnSend.IsEnabled = true;
@@ -136,7 +148,8 @@
         /// <summary>
         /// Every mode switch clears the user selection and reloads users from the server, so
         /// checked users never carry over between modes. The button stays disabled until a later
-        /// checkbox or text change calls SetSendButton.
+        /// checkbox, text or timer change calls SetSendButton. When the reload fails, the mode is
+        /// unselected again so that it can be clicked for another try.
         /// </summary>
         private async void Rb_Checked(object sender, RoutedEventArgs e)
         {
@@ -156,6 +169,9 @@
                 {
                     dgUsers.ItemsSource = UserItems;
                     Mouse.OverrideCursor = null;
+                    // A radio button that stays checked raises no further Checked event, so it is
+                    // cleared to let the user retry the same mode.
+                    activ.IsChecked = false;
                     MessageBox.Show($"{"ConnectionFailureMsgFromServer".GetLocalized()}");
                     return;
                 }
@@ -199,7 +215,7 @@
                     tbEndTime.Visibility = Visibility.Visible;
                     // Refreshes the end-time text at once so it matches the current timer value
                     // when the mode is entered.
-                    updTimer_ValueChanged(sender, new RoutedPropertyChangedEventArgs<double?>((int)updTimer.Value, 0));
+                    ShowEndTime();
                 }
                 dgUsers.ItemsSource = UserItems;
                 Mouse.OverrideCursor = null;
@@ -264,15 +280,12 @@
                 serverAction.ByteList = new List<byte[]> { bytes };
                 var result = await _wcfConnector.CallExecuteServerActionAsync(serverAction).ConfigureAwait(true);
                 Mouse.OverrideCursor = null;
-                // Non-OK results show the result's enum name as a critical dialog, and the count
-                // is not raised.
-                if (result.ServerResult != EServerResult.OK)
-                    _dialogService.ShowDialogWithResultAsync(new DialogPar
-                    {
-                        Content = CalvoVia.Functions.EnumUtils.FirstName(result.ServerResult),
-                        DialogIcon = DialogIcon.Critical,
-                        DialogType = DialogType.OK
-                    }).ConfigureAwait(true);
+                // A missing result is reported as a connection failure, a non-OK result with its
+                // enum name; the count is not raised in either case.
+                if (result is null)
+                    await ShowSendFailureAsync("ConnectionFailureMsgFromServer".GetLocalized()).ConfigureAwait(true);
+                else if (result.ServerResult != EServerResult.OK)
+                    await ShowSendFailureAsync(CalvoVia.Functions.EnumUtils.FirstName(result.ServerResult)).ConfigureAwait(true);
                 else
                 {
                     // sent and the pre-incremented gesendet give the same number, and sent picks
@@ -299,9 +312,36 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged and the cursor restored; the user gets no message.
+                // The cursor is restored first, so that it does not cover the error dialog. The
+                // exception's own text is shown, since not every error here is a connection error.
                 Mouse.OverrideCursor = null;
                 Logger.Log(ex);
+                await ShowSendFailureAsync(ex.Message).ConfigureAwait(true);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed send attempt as a critical dialog. It never throws because of the
+        /// dialog service: if that fails, the reason is shown in a plain message box instead.
+        /// </summary>
+        private async Task ShowSendFailureAsync(string reason)
+        {
+            // The label may still show the count of an earlier success, which would read like a
+            // confirmation of the failed attempt. Hidden keeps its space in the layout.
+            lbSend.Visibility = Visibility.Hidden;
+            try
+            {
+                await _dialogService.ShowDialogWithResultAsync(new DialogPar
+                {
+                    Content = reason,
+                    DialogIcon = DialogIcon.Critical,
+                    DialogType = DialogType.OK
+                }).ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex);
+                MessageBox.Show(reason);
             }
         }
 
@@ -370,8 +410,24 @@
 
         private void updTimer_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double?> e)
         {
-            // Shows the expiry as now plus the whole hours of the timer, with the fractional part
-            // cut off by the int cast.
+            ShowEndTime();
+            // The event can be raised while the XAML is still being loaded, when the controls that
+            // SetSendButton reads may not exist yet.
+            if (IsInitialized)
+                SetSendButton();
+        }
+
+        /// <summary>
+        /// Shows the expiry as now plus the whole hours of the timer, with the fractional part cut
+        /// off by the int cast. An emptied timer has no expiry, so the text is cleared.
+        /// </summary>
+        private void ShowEndTime()
+        {
+            if (updTimer.Value is null)
+            {
+                tbEndTime.Text = string.Empty;
+                return;
+            }
             var dt = DateTime.Now.AddHours((int)updTimer.Value);
             tbEndTime.Text = dt.ToShortDateString() + " " + dt.ToShortTimeString();
         }
